When several enemies stand inside the static charge aura, each shock lands on whichever one comes first in the list, even if another is right beside the owner. From the player's side the choice looks arbitrary, and the enemy pressing the attack can go untouched while one at the rim takes every hit.

Each shock should strike the closest enemy in range instead. It should still hit a single target, still prefer ordinary objects to players, and keep its damage, range and timing. If two targets are equally close, the earlier one in the list should be hit, as now.

Once attackTimer passes TIMETOSHOCK, the present code walks goList and damages the first object that survives the checks, then leaves the loop on that match. Distance is already worked out for each candidate, but it only serves as a pass or fail test against minDist. The players loop has the same shape. So the order of the list, which has nothing to do with the fight on screen, decides who is hurt.

The effect is worst when the same enemies stay in range for several shocks. The first match stays the first match for as long as it qualifies, so one enemy soaks up every hit while another, possibly much closer, gets none. For an aura centred on its owner, the nearest enemy is the natural target, and the value needed to choose it is already in dist.

My approach is to let each loop only select, and to do the damage after the loop has finished. A candidate that passes the existing range check is then compared with the best distance so far and remembered if it is closer. Sorting the lists by distance would also work, but goList and players belong to the caller and other code probably relies on their order, so I would have to copy them first. A single pass with a remembered best needs no allocation.

Take two hostile objects in goList, both within their minDist, the first at a distance of 180 and the second at 40. Today the first loses Damage hit points and the loop ends before the second is looked at. With the new selection, 180 becomes the best distance, then 40 beats it, and the second object takes the hit. If the order were reversed, today's code would already hit the one at 40, and the new code agrees, because 180 fails the comparison.

Ties need a decision. I compare with dist >= nearestDist and skip, so only a strictly closer candidate replaces the current one. With distances of 40 and 40, the earlier entry wins, which is what happens now. Starting nearestDist at float.MaxValue means the first candidate in range is accepted without a special case for having no target yet. Distances are measured between centres, so a wide object is not treated as closer just because its edge reaches further in.

I am keeping the precedence of goList over players. An object at 180 is still struck ahead of a hostile player at 30, because the players loop only runs when no object was chosen. Comparing across both lists would be a bigger change in balance than this one needs. It also means a single nearestDist can serve both loops: if control reaches the players, no object was accepted and the value is still float.MaxValue. I do want separate variables for the chosen object and the chosen player, so that each hit goes through the same type as today.

The consequences of a hit stay as they are. For an object, Killer is set to owner when HitPoints drops to 0 or below; for a player it is not. HitObjects receives the one struck target, retInt becomes 1, and the timer reset and the Shock state follow within the same branch. No constructor or method signature changes, so the mage's attack and the attack object factory go on creating the aura as before. The opening description and the comment about leaving on the first match both describe the old choice, so they have to be rewritten too.

A test should place two hostile objects in range with the farther one first and check that only the nearer loses hit points and appears in HitObjects. It should also pin the tie, where the earlier object is hit, and the case of a far object with a near player, where the object is hit. A matching pair of players with goList empty covers the second loop. A nearest object with 5 hit points and a Damage of 8 should end at -3 with Killer set to owner.

@@ -3,8 +3,8 @@
  * one nearby enemy. The full constructor raises the owner's StaticCharged flag.
  * RunAttackObjectSequence, called each frame, ends the aura when its lifetime passes or when that
  * flag has been cleared elsewhere. Between shocks the aura follows the owner and advances two
- * timers. Once attackTimer passes TIMETOSHOCK, it hits the first qualifying object in goList, or
- * failing that the first qualifying player, and returns 1 on that frame.
+ * timers. Once attackTimer passes TIMETOSHOCK, it hits the nearest qualifying object in goList, or
+ * failing that the nearest qualifying player, and returns 1 on that frame.
  */
 using System.Collections.Generic;
 
@@ -122,6 +122,11 @@
 				// after a quiet spell is shocked on its first frame in range.
 				if (attackTimer > TIMETOSHOCK)
 				{
+					// Both loops below only pick a target; the damage is dealt after each loop.
+					// nearestDist serves both, as players are searched only if no object was picked.
+					GameObject nearestObject = null;
+					MainCharacter nearestPlayer = null;
+					float nearestDist = float.MaxValue;
 					foreach (GameObject go in goList)
 					{
 						if (go.allegiance == owner.allegiance)
@@ -141,13 +146,23 @@
 						if (dist > minDist)
 							continue;
 
-						go.HitPoints -= Damage;
-						if (go.HitPoints <= 0)
-							go.Killer = owner;
-						// Only one target is hit per shock: the loop returns on the first match,
-						// and objects in goList take precedence over players.
+						// Only a strictly closer object replaces the pick, so on a tie the earlier
+						// one in goList is kept.
+						if (dist >= nearestDist)
+							continue;
+
+						nearestObject = go;
+						nearestDist = dist;
+					}
+					// Only one target is hit per shock, and objects in goList take precedence over
+					// players, however close the players are.
+					if (nearestObject != null)
+					{
+						nearestObject.HitPoints -= Damage;
+						if (nearestObject.HitPoints <= 0)
+							nearestObject.Killer = owner;
 						retInt = 1;
-						HitObjects.Add(go);
+						HitObjects.Add(nearestObject);
 						attackTimer = 0;
 						currentState = State.Shock;
 						existTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -173,9 +188,17 @@
 						if (dist > minDist)
 							continue;
 
-						gp.HitPoints -= Damage;
+						if (dist >= nearestDist)
+							continue;
+
+						nearestPlayer = gp;
+						nearestDist = dist;
+					}
+					if (nearestPlayer != null)
+					{
+						nearestPlayer.HitPoints -= Damage;
 						retInt = 1;
-						HitObjects.Add(gp);
+						HitObjects.Add(nearestPlayer);
 						attackTimer = 0;
 						currentState = State.Shock;
 						existTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
